The coin reveal in the time-trial score count is harder to follow than it needs to be. It uses a one-based counter, a range check that is always partly true, and two separate numbers (three slots, four steps) that must agree. I want the same timing and coins from simpler logic, with the slot count stated once.

Today DoScoreCountAnimation splits CountDuration into quarters with a literal 4. It tracks nextCoin starting at 1 and turns it into index = nextCoin - 1 on every threshold crossing. It then checks index >= 0 && index <= 2 before showing a coin when Model.Rank > index. Because nextCoin starts at 1, the lower bound can never fail. The upper bound exists only because the fourth step, at CountDuration itself, falls inside the loop and has to be filtered out. Once past that step, the loop ends as soon as time exceeds CountDuration, so nextCoin stops climbing. The 3 hidden in "<= 2" and the 4 in the divisor describe the same layout, but nothing ties them together.

I want a zero-based coinIndex and a single coinSlots constant of 3, with timePerCoin derived as CountDuration / (coinSlots + 1). The guard becomes coinIndex < coinSlots && time >= timePerCoin * (coinIndex + 1). The step that held no coin is never entered at all. I could instead keep nextCoin and only drop the redundant lower bound, but the offset and the duplicated magic numbers would remain, and those are what make it awkward. I keep the literal slot count instead of using View.Coins.Length, because that array may hold a different number of entries, and changing which coins can show is not the goal.

Behaviour should match exactly. With CountDuration 2 and Model.Rank 2, timePerCoin is 0.5 in both versions. The old code shows Coins[0] once time reaches 0.5 and Coins[1] at 1.0. At 1.5 it skips index 2 because 2 > 2 is false, and at 2.0 index 3 falls outside the range. The new code shows Coins[0] and Coins[1] at the same moments and skips slot 2 for the same reason. It then stops testing at coinIndex 3. The sound still plays only when a coin shows, and at most one slot advances per frame, as before.

Nothing outside the coroutine changes. The comment above timePerCoin needs rewording, since it talks about a fourth step with index 3 that the code no longer visits. A test should pin down which coins appear for ranks 0 to 3 and that the reveal times stay at the quarter marks.

@@ -72,12 +72,13 @@
         // The rate makes the count reach the recorded time at CountDuration: 35 s over 2 s counts
         // 17.5 per second.
         var scoreCountPerSecond = Model.ResultValue.floatValue / CountDuration;
-        // Quarter steps give three coin slots before the end. The fourth step has index 3 and
-        // shows nothing.
-        var timePerCoin = CountDuration / 4;
+        // Three coin slots sit at the quarter steps before the end; the step at CountDuration
+        // itself holds no coin.
+        const int coinSlots = 3;
+        var timePerCoin = CountDuration / (coinSlots + 1);
 
         float time = 0;
-        int nextCoin = 1;
+        int coinIndex = 0;
 
         yield return new WaitForEndOfFrame();
         audioSystem.PlaySFXGroup(View.ScoreCountSound);
@@ -92,20 +93,16 @@
 
             View.SetResultText(score.ToString("0.0"));
 
-            if (time >= timePerCoin * nextCoin)
+            if (coinIndex < coinSlots && time >= timePerCoin * (coinIndex + 1))
             {
-                var index = nextCoin - 1;
-                if (index >= 0 && index <= 2)
+                // A coin shows only if the earned rank covers its index.
+                if (Model.Rank > coinIndex)
                 {
-                    // A coin shows only if the earned rank covers its index.
-                    if (Model.Rank > index)
-                    {
-                        audioSystem.PlaySFXGroup(View.ReceiveCatCoinSound);
-                        View.Coins[index].ShowNewlyUnlockedCoin();
-                    }
+                    audioSystem.PlaySFXGroup(View.ReceiveCatCoinSound);
+                    View.Coins[coinIndex].ShowNewlyUnlockedCoin();
                 }
 
-                nextCoin++;
+                coinIndex++;
             }
 
             yield return new WaitForEndOfFrame();
